When a trailer leaves the drop zone before its bucket has finished unloading, whatever is still inside is wiped, and the unload is reported as if the whole load had been delivered. We want a per-bucket inspector option, off by default, that keeps the rest of the load. With it on, an interrupted drop should leave the bucket showing and holding what remains, still marked full if nothing moved. It should report only the delivered amount, not show unloading as complete, and leave the unload quest step open. Full drops, emergency drops and resets stay as they are.

DropStuffByTime runs its loop while Trailer.isOnDropZone holds and actualRB is above zero, so it can stop for two quite different reasons: the bucket is empty, or the trailer has driven away. The code after the loop does not tell these apart. It sets the shader progress to zero, resets the trigger, assigns zero to ActualRB and zeroes every entry of currAmmount. For an empty bucket that is only tidying up. For a trailer that has moved off, it destroys resources that semiTrailerHandler never received.

The reporting has the same blind spot. CallOnSemiTrailerUnload receives startStuffValue, the total taken before the loop, and the comment above that call says outright that it is not the amount transferred. The rover panel is refreshed with 1f, and the "13 UnloadRocks" step ends whenever the quest controller exists and allows it. An interrupted drop therefore looks like a complete one to everything that listens, which is only tolerable as long as the remainder really is gone.

Take a bucket with a capacity of 1000 holding 1000 units of one resource, with unloadingTempoRbPerTick at its initial 100. If the trailer leaves after three ticks, the handler has 300 units and currAmmount still holds 700. Under the present lines those 700 become 0, the fill shown drops to 0, and the unload event reports 1000. The player loses 700 units, and the event is out by the same number.

With the option on, the same run ends with keptRB equal to 700. The amounts stay where they are, the shader and trigger follow a fill of 0.7, and the event reports 300. When the trailer comes back and drops again, the coroutine starts with 700 as its startStuffValue and, if left alone, hands over the rest and reports 700. The two reports then add up to the 1000 units that actually moved.

I make this a serialized bool rather than a new rule for every bucket. LightVehicleBucket derives from RoverBucket, and different vehicles may well want different behaviour, so a choice made per component suits the way the tempo values are already exposed. Defaulting to false matters too: with it off, keptRB is always zero, and each branch falls back to what happens today, including the clearing and the startStuffValue report.

An obvious alternative is to let the loop keep draining after the trailer has left. That would mean dropping the isOnDropZone condition and feeding a handler the trailer is no longer standing at, which gives the player resources for driving off early. Refunding the remainder to the handler in one go has the same flaw. Keeping the load in the bucket neither creates nor destroys rock, and it needs no new call on the handler.

Everything after the loop can hang on one number. I read actualRB into keptRB when the option is set and use zero otherwise, before anything is cleared. If the last tick empties the bucket and the trailer leaves during the wait that follows, actualRB is already zero, so the drop counts as complete. Testing the amount is better than testing isOnDropZone again, because the zone flag can be false for a drop that did in fact finish.

For the reported figure I count the units passed to AddResources as they go, in unloadedRB. Subtracting keptRB from startStuffValue looks simpler, but it goes wrong if rock is added to the bucket while it is draining: start at 1000, move 300, gain 200, and the subtraction gives 100 instead of 300. It could even turn negative. A running count stays right whatever else touches the total, and it costs one addition per tick.

The full state needs care. If the trailer leaves before the first tick, nothing has moved and a full bucket is still full. Switching off fullTipperColliders and clearing ConditionTipperFull would then contradict the contents. So I only turn them off when the bucket is no longer full, and I never turn them on here: whatever state they were in before the drop is left alone. After even one tick of the 1000-unit example the bucket is below capacity, and both go off as they do now.

The visuals have one trap. This coroutine resets _DropStart to 0f near its end, but the tween that raises it is started before the coroutine and may probably still be running when a drop is cut short. Today that hardly shows, because the progress is zero anyway. With rock left in the bucket, the tween would pull the value back up and distort a visible load. Calling DOKill on the material in the kept branch stops it, and the values set afterwards hold.

For the remaining load I clamp the shader progress to minResourcesMaterialProgressPropertyOnAdd as a lower bound, so a small leftover is still visible and not mistaken for an empty bucket. The trigger gets the plain fill fraction, since its size should match the contents and not the artwork. In the 700 of 1000 case the clamp probably changes nothing; it matters for the last few units of a nearly finished drop.

On the rover side, I skip the refresh to 1f when load is kept, because that value claims a finished unload, and the panel is hidden on the next line in either case. The quest step now also requires keptRB to be zero. Ending it with most of the rock still on board would be odd once the player can simply return and finish. Dereferencing ConnectedRover after the loop carries the same requirement it has now, a rover being attached by then.

Code that reads the bucket benefits without being touched. RoverBucketES2_V15 records ActualRB and BaseVehicleEnabler asks for GetFillProcentage, so both see the kept amount. What still has to be checked is OnDropFinished, which runs after an interrupted drop just as after a full one: if an implementation assumes an empty bucket, it needs a look before the option is enabled on that vehicle. ResetDropValues goes on emptying the bucket, and its summary should say so plainly, as it no longer mirrors every way a drop can end.

Tests should cover the option in both positions. Off, leaving after three ticks must still give an empty bucket and a report of 1000. On, it must give 700 kept, a report of 300, colliders off and the quest step still open. Leaving before any tick must keep all 1000, report 0 and leave the full state alone. A drop that runs to the end must clear everything and report the starting amount with either setting, and a second drop after an interruption should deliver exactly the remainder.

@@ -5,8 +5,10 @@
  * resource amounts, capped at capacity and then destroyed with effects. Drop and EmergencyDrop
  * open the doors and then drain the bucket tick by tick, into the semi-trailer handler or by
  * simply discarding the amounts, while AddStuffByTime pulls resources from the handler into the
- * bucket. Loading and unloading ticks recompute the fill fraction with GetFillProcentage and pass
- * it to the material, to SetTipperTriggerPosition and to sendStorageInfoToRover.
+ * bucket. A drop cut short by leaving the drop zone clears the rest of the load, or keeps it when
+ * keepLoadOnInterruptedDrop is set. Loading and unloading ticks recompute the fill fraction with
+ * GetFillProcentage and pass it to the material, to SetTipperTriggerPosition and to
+ * sendStorageInfoToRover.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -54,8 +56,16 @@
     [SerializeField] protected float unloadingTempoTickTime = 0.1f;
 
     /// <summary>
+    /// When set, a drop that ends because the trailer left the drop zone leaves the amounts not yet
+    /// moved in the bucket, ready for another drop; when unset, they are cleared. Emergency drops
+    /// and ResetDropValues empty the bucket either way.
+    /// </summary>
+    [Tooltip("Keep the rest of the load when the trailer leaves the drop zone before the bucket is empty")]
+    [SerializeField] private bool keepLoadOnInterruptedDrop = false;
+
+    /// <summary>
     /// Switched on when the bucket reaches exactly maxRB and switched off again when it is emptied
-    /// or reset.
+    /// or reset, or when an interrupted drop leaves it less than full.
     /// </summary>
     [SerializeField] protected List<GameObject> fullTipperColliders = new List<GameObject>();
 
@@ -276,6 +286,8 @@
 
         bool particleStopped = false;
         int startStuffValue = actualRB;
+        // Counted per tick, so rock added to the bucket during the drop does not distort it.
+        int unloadedRB = 0;
         semiTrailerHandler.EffectOnAddResources(true);
         while (Trailer.isOnDropZone && (actualRB > 0))
         {
@@ -285,6 +297,7 @@
                 {
                     int tickResourceAdd = Mathf.Clamp(currAmmount[i], 0, unloadingTempoRbPerTick);
                     semiTrailerHandler.AddResources((RockResources)i, tickResourceAdd);
+                    unloadedRB += tickResourceAdd;
                     currAmmount[i] -= tickResourceAdd;
                     ActualRB -= tickResourceAdd;
                     float fillProcentage = GetFillProcentage();
@@ -315,23 +328,50 @@
             yield return new WaitForSeconds(unloadingTempoTickTime);
         }
 
-        bucket.material.SetFloat("_Progress", 0f);
-        SetTipperTriggerPosition(0f);
-
-        ConnectedRover.RefreshUnloadProgressPanel(1f, RoverPanelController.ProgressRoverNotification.ProgressType.UNLOAD);
+        // Non-zero only when the option is set and the trailer left the drop zone with a load still
+        // in the bucket; the rest of the cleanup follows from it.
+        int keptRB = keepLoadOnInterruptedDrop ? actualRB : 0;
+        // True when the trailer left before the first tick of a full bucket.
+        bool isStillFull = (keptRB > 0) && IsFull();
+
+        if (keptRB > 0)
+        {
+            // The _DropStart tween can outlast a short drop and would raise the value again after
+            // it is reset below.
+            bucket.material.DOKill();
+
+            // The remaining load is shown at no less than the minimum, so a small rest is visible.
+            float keptFill = GetFillProcentage();
+            bucket.material.SetFloat("_Progress", Mathf.Clamp(keptFill, minResourcesMaterialProgressPropertyOnAdd, 1f));
+            SetTipperTriggerPosition(keptFill);
+        }
+        else
+        {
+            bucket.material.SetFloat("_Progress", 0f);
+            SetTipperTriggerPosition(0f);
+
+            // Only a drop that leaves nothing behind is shown as complete.
+            ConnectedRover.RefreshUnloadProgressPanel(1f, RoverPanelController.ProgressRoverNotification.ProgressType.UNLOAD);
+        }
         ConnectedRover.SetUnloadProgressPanelActive(false);
         semiTrailerHandler.EffectOnAddResources(false);
 
-        // After the loop everything is zeroed whatever the reason it ended, so amounts not yet
-        // moved when the trailer leaves the drop zone are cleared rather than transferred.
-        ActualRB = 0;
-        for (int i = 0; i < currAmmount.Length; i++)
-        {
-            currAmmount[i] = 0;
-        }
-        for (int i = 0; i < fullTipperColliders.Count; i++)
-        {
-            fullTipperColliders[i].SetActive(false);
+        // Unless the load is kept, everything is zeroed whatever the reason the loop ended, so
+        // amounts not yet moved when the trailer leaves the drop zone are cleared.
+        if (keptRB == 0)
+        {
+            ActualRB = 0;
+            for (int i = 0; i < currAmmount.Length; i++)
+            {
+                currAmmount[i] = 0;
+            }
+        }
+        if (!isStillFull)
+        {
+            for (int i = 0; i < fullTipperColliders.Count; i++)
+            {
+                fullTipperColliders[i].SetActive(false);
+            }
         }
 
         m_AudioSource.Stop();
@@ -343,16 +383,20 @@
         }
         rocksParticle.Stop();
         bucket.material.SetFloat("_DropStart", 0f);
-        UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.TipperFullMessageGUITPP.ConditionTipperFull = false;
-        // The unload quest step ends only when a quest controller exists and reports that the step
-        // can end.
-        if ((MonoSingleton<QuestController>.Instance) && (MonoSingleton<QuestController>.Instance.CheckCanSetEnd("13 UnloadRocks")))
+        if (!isStillFull)
+        {
+            UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.TipperFullMessageGUITPP.ConditionTipperFull = false;
+        }
+        // The unload quest step ends only when no load was kept, and a quest controller exists and
+        // reports that the step can end.
+        if ((keptRB == 0) && (MonoSingleton<QuestController>.Instance) && (MonoSingleton<QuestController>.Instance.CheckCanSetEnd("13 UnloadRocks")))
         {
             MonoSingleton<QuestController>.Instance.QuestEnd("13 UnloadRocks");
         }
         OnDropFinished();
-        // Reports the amount held when unloading began, not the amount actually transferred.
-        MonoSingleton<GameEvents>.Instance.CallOnSemiTrailerUnload(startStuffValue);
+        // Reports the amount held when unloading began, or only the amount actually transferred
+        // when the rest of the load was kept.
+        MonoSingleton<GameEvents>.Instance.CallOnSemiTrailerUnload(keptRB > 0 ? unloadedRB : startStuffValue);
     }
 
     [SerializeField] protected BoxCollider tipperTrigger;
@@ -515,8 +559,9 @@
     }
 
     /// <summary>
-    /// Performs the same end-of-drop cleanup without moving any resources, playing the drop sound,
-    /// ending quests or raising the unload event; a rover must already be connected.
+    /// Performs the cleanup of a drop that empties the bucket, without moving any resources, playing
+    /// the drop sound, ending quests or raising the unload event. The load is cleared even when
+    /// keepLoadOnInterruptedDrop is set; a rover must already be connected.
     /// </summary>
     public void ResetDropValues()
     {
